In the JuHun dialog, the yuanbao and no-yuanbao buttons look selectable while the auto check is ticked, yet the request ignores which one was clicked. Players can believe they made a choice that never counted. While the check is ticked, both buttons should be greyed out and unclickable, both on opening and after toggling. Closing should still proceed with the auto setting, and unticking should make the buttons available again.

The check mark overrides the option buttons. In YuanBaoBtn, an active m_Gou makes TowerType 1 whichever option was clicked, and the comment there says so outright. Only without the tick does the button send its own value, 2. Nothing on screen reflects this: Awake shows or hides the mark from bFlag and stops there, and GouXuanBtn flips the mark and the flag without touching the options. A player who ticks the check and then weighs up the two options is weighing a choice that has no effect.

I want the buttons themselves to show that state. Changing what they send while ticked would alter what the server receives, and the override looks deliberate, so the TowerType values stay as they are. Hiding the buttons would also work, but it could leave a hole in the layout, and a player might not realise the options come back after unticking. Greying them out through isEnabled fits better, since that is the usual NGUI way to make a button both look and act unavailable. The entries of m_lstUIButton are probably UIButton components, going by the list's name; that and the disabled colour on the prefab still have to be checked.

The state has to be right at two moments. The dialog can open with bFlag already true, so Awake needs to apply it next to the line that shows the mark. GouXuanBtn needs to apply it after the flip, because before that line bFlag still holds the old value and the buttons would end up the wrong way round. One small private helper, RefreshOptionBtns, reads bFlag and sets entries 2 and 3 together, so the two moments cannot drift apart.

Take a dialog that opens with bFlag true. At present the mark is shown and the yuanbao button still takes a click, which sends TowerType 1 just as if the player had picked nothing. With the helper, canPick is false, both options are greyed out, and the player moves on by closing, which sends TowerType 1. If the player unticks instead, bFlag becomes false, canPick becomes true, and a click on the yuanbao button sends 2 as it does today. Unticking also still sends its own request, because the refresh sits before that check and leaves the flag alone.

I keep the ticked branch in YuanBaoBtn. The method is public, so a direct call can still reach it without a click, and it should go on sending 1 in that case; its comment needs to say that the button is normally greyed out by then. UIManager registers the class under "TipJuHunZH" by type, and no public member changes its signature, so that registration is unaffected. A test should pin that both options are disabled when the dialog opens ticked, enabled when it opens unticked, and that they follow each toggle in both directions.

@@ -48,6 +48,8 @@
             this.m_nomojing.SetActive(true);
         }
         this.m_Gou.SetActive(this.bFlag);
+        // The dialog can open with the check already ticked, so the options must match it here too.
+        this.RefreshOptionBtns();
     }
 
     public override void Dispose()
@@ -107,6 +109,8 @@
         // state.
         this.m_Gou.SetActive(!this.bFlag);
         this.bFlag = !this.bFlag;
+        // Reads bFlag, so it has to come after the flip.
+        this.RefreshOptionBtns();
         // Only unticking sends a request, with TowerType 4. Ticking changes the display alone.
         if (!this.bFlag)
         {
@@ -117,12 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// While the check is ticked the yuanbao and no-yuanbao options make no difference, so buttons
+    /// 2 and 3 are greyed out and take no clicks. The player then goes on by closing the dialog,
+    /// which sends TowerType 1. Unticking makes both options available again.
+    /// </summary>
+    private void RefreshOptionBtns()
+    {
+        bool canPick = !this.bFlag;
+        this.m_attrlist.m_lstUIButton[2].isEnabled = canPick;
+        this.m_attrlist.m_lstUIButton[3].isEnabled = canPick;
+    }
+
     public void YuanBaoBtn(GameObject go)
     {
         GC_DispatchEventList.GC_SearchFriend_Ret.CG_JuHunCopyScene_Ask cg_JuHunCopyScene_Ask = new GC_DispatchEventList.GC_SearchFriend_Ret.CG_JuHunCopyScene_Ask();
         cg_JuHunCopyScene_Ask.AskType = 2;
-        // A ticked check always sends TowerType 1, whichever option was clicked. Otherwise this
-        // button sends 2.
+        // The button is greyed out while the check is ticked. If this is called anyway, a ticked
+        // check still sends TowerType 1, whichever option was asked for. Otherwise this button
+        // sends 2.
         if (this.m_Gou.activeSelf)
         {
             cg_JuHunCopyScene_Ask.TowerType = 1;
